Make the boss tests fail where they actually get stuck. Today a wait or a run whose step cap runs out passes silently, a dialog too long for the tapping helper is left open, and the failure surfaces later as some unrelated assertion, or not at all. A stuck wait should fail on the spot, say what it was waiting for and describe the game at that moment, and no failing step should leave a key pressed. Both story map approaches should get the same checks. The short wait for boss19's opening dialog stays optional. Cover the new behaviour with tests.

The header comment already admits the weakness: a cap that runs out fails nothing by itself and shows up only as the next assertion failing. RunWhile steps while its condition holds, stops after max steps and returns nothing, so a caller that does not check for itself cannot tell an event that came from one that never did. RunRight builds on it with a cap of 900 and has the same blind spot.

Take the road to boss1 with a gate that never triggers. Under the present lines RunRight holds D for 900 steps, releases it and returns as if all were well. The loading wait that follows most likely ends at once, and the test then fails on Assert.Equal("boss1main", GlobalAccess.BossName). That reads as a wrong boss name, when the truth is that the player never reached the gate.

Under the new lines the same run stops inside RunRight with "Gave up after 900 steps waiting for the player to run right to the boss gate", followed by the state number, any open dialog and the player's position. A blocked player, an unexpected dialog and a dead player then all look different in the message, which is most of what I would otherwise have to dig out by hand.

The end of Fight is worse, because there the wait for state 2 has no assertion behind it at all. After 600 steps it simply runs 20 more and returns, and whatever the calling test checks next takes the blame. Naming that wait "the end screen" puts the failure where it belongs.

TalkThrough has its own version of the problem. It taps at most ten times and its comment says a longer dialog is left open. With twelve lines, ten taps leave the dialog up and the helper returns normally. I keep the limit of ten and assert afterwards that the talk is over, quoting the line still on screen. When no dialog is open the loop does nothing and the assertion holds, so a call that finds nothing to talk through stays harmless.

I could simply put an assertion inside RunWhile, but one caller genuinely wants a tolerant wait: the 30 steps granted to boss19's opening dialog, which the comment words as "up to". So RunWhile stays tolerant and now returns whether the condition ended, and WaitFor is the strict form on top of it. The step count is the same as before: the condition is looked at before each step and nothing is stepped beyond max.

The boundary needs care. The old loop could see the condition end on its last step and leave without anyone knowing. The new RunWhile looks once more after the last step, so with a cap of 3 the condition is looked at four times, and an event that arrives with the third step counts as reached. Without that final look, a wait that only just succeeds would turn into a false failure, so I pin it with a test.

I separate WaitFor from WaitInLevel because of what the message may safely read. State, loading, dialog and fight flags are static and should be readable anywhere. The player's position is only meaningful inside a level, and during a loading screen there may be no player to ask, so a message that always read it could fail for its own reasons and hide the real one. The messages are built only when a wait has failed, so a passing wait never reads these values for a message.

Once waits can throw, the keys matter. The present code sets a key down, steps, then sets it up, and anything thrown in between skips the release. The boss19 firing loop already has this flaw, since Assert.False(Player.Dead) sits inside the span where J is held, and Space may be down as well. I expect the host's key state is static and might carry over into the next test. Hold wraps the span in try/finally, and the firing loop also lets go of Space in a finally of its own.

The two story map tests walk the same road: tap the boss, confirm, load, hear the warning, go through the gate, load, check the name. Labelling each wait twice would invite the copies to drift, so I gather the road in ToArena. The boss1 test also checks state 3 and IsPreBossStage on the way and the boss19 test does not, so sharing it gives boss19 those two checks as well. They should hold there, as it is the same kind of stage.

For the boss19 shoot-out the present loop gives up after 20000 steps and then makes one assertion over three weak points joined by &&, which cannot say which of them survived. I collect the names of those still standing and require that collection to be empty. This is the same condition, but if only the mouth survives, the failure says "mouth".

Among the waits in that test that become strict are two with 200 steps each: the talk after the weak points fall and the end of the fight. The test calls TalkThrough straight after the first and expects the boss down after the second, so I read both as required. The end of the fight is the one I would look at first on a run, because nothing after it states directly that BossInProgress has gone false.

Three cases pin down the helpers themselves. A wait that cannot succeed must fail with its cap and its label in the message, while one met on the very last step passes. A run to nowhere in the boss1 arena must fail, show that the player did move, and then leave him standing still, which proves the release through behaviour and needs no look at the key state. A twelve-line dialog must fail the first TalkThrough and be finished by a second.

I use Record.Exception for the failing cases so that they do not depend on which exception type the assertion library throws, and I compare only the parts of the message that these helpers write. The assertions around the changed waits stay, including the ones now partly implied, such as Assert.False(Boss.BossInProgress) after the core falls, since they state what the test is about. The header comment and the comments on the caps also have to change, because they describe the silent give-up as the rule.

@@ -3,8 +3,10 @@
  * weak points, phases, arena bounds and rewards. Each test seeds PlayerPrefs before Boot, then
  * moves the player through the host's key hooks, taps on named buttons or direct teleports. The
  * helpers share one pattern: hold a key, step until a condition holds or a step cap runs out,
- * release, then assert. A cap that runs out fails nothing by itself and shows up only as the next
- * assertion failing. Fight chains these helpers for one boss, from the approach to the end screen.
+ * release. A cap that runs out fails the test there and then, naming what was waited for and how
+ * the game stood; only a bare RunWhile gives up silently, for the rare wait that may come to
+ * nothing. ToArena chains these helpers from the story map to a boss's arena, and Fight from there
+ * to the end screen.
  */
 using UnityEngine;
 using Xunit;
@@ -28,38 +30,92 @@
 		Engine.Run(50);
 	}
 
-	static void RunWhile(System.Func<bool> cond, int max = 600)
-	{
-		// Steps 1/30 s at a time while the condition holds and gives up after max steps (600 is 20
-		// s of game time) without failing, so callers check the outcome themselves.
-		for (int i = 0; i < max && cond(); i++) Engine.Step(1f / 30f);
+	/// <summary>Steps while the condition holds; false if it still holds after max steps.</summary>
+	static bool RunWhile(System.Func<bool> cond, int max = 600)
+	{
+		// Steps 1/30 s at a time (600 is 20 s of game time). Giving up fails nothing here; a wait
+		// that has to succeed goes through WaitFor or WaitInLevel.
+		for (int i = 0; i < max; i++)
+		{
+			if (!cond()) return true;
+			Engine.Step(1f / 30f);
+		}
+		return !cond(); // what comes with the last step still counts
+	}
+
+	/// <summary>Steps until the condition holds and fails, naming what was waited for, if it never does.</summary>
+	static void WaitFor(string what, System.Func<bool> reached, int max = 600)
+	{
+		bool met = RunWhile(() => !reached(), max);
+		Assert.True(met, met ? null : GaveUp(what, max));
+	}
+
+	/// <summary>WaitFor inside a level, where a failure can also tell how the player stood.</summary>
+	static void WaitInLevel(string what, System.Func<bool> reached, int max = 600)
+	{
+		bool met = RunWhile(() => !reached(), max);
+		Assert.True(met, met ? null : GaveUp(what, max) + "; " + Whereabouts());
+	}
+
+	static string GaveUp(string what, int max)
+	{
+		return "Gave up after " + max + " steps waiting for " + what + "; " + Situation();
+	}
+
+	/// <summary>How the game stands, for a failure's message; reads nothing that needs a player.</summary>
+	static string Situation()
+	{
+		string s = "state " + StateManager.CurrentState;
+		if (StateManager.IsBoss) s += ", boss level";
+		if (EZGUILoadingScreenController.GetIsLoading()) s += ", loading";
+		if (Boss.BossInProgress) s += ", boss fight on with health at " + GUIAccess.BossMainHP;
+		if (EZGUIPopups.GetTalking()) s += ", dialog open: " + MainScene.Controller.eZPOP.DialogText.Text;
+		return s;
+	}
+
+	static string Whereabouts()
+	{
+		return "player at " + Player.Position.x + ", " + Player.Position.y + (Player.Locked ? ", locked" : "") + (Player.Dead ? ", dead" : "");
+	}
+
+	static void WaitForLoad(string what)
+	{
+		WaitFor(what + " to load", () => !EZGUILoadingScreenController.GetIsLoading());
+	}
+
+	/// <summary>Waits out the level start, which holds the player first.</summary>
+	static void WaitForRelease()
+	{
+		WaitInLevel("the level start to release the player", () => !Player.Locked);
+	}
+
+	/// <summary>Holds the key during the action and lets go of it even when the action fails.</summary>
+	static void Hold(KeyCode key, System.Action action)
+	{
+		Input.SetKeyForHost(key, true);
+		try { action(); }
+		finally { Input.SetKeyForHost(key, false); }
 	}
 
 	/// <summary>The player runs a few steps on the arena's floor.</summary>
 	static void Walk()
 	{
-		RunWhile(() => Player.Locked); // the level start holds the player first
-		Input.SetKeyForHost(KeyCode.D, true);
-		Engine.Run(10);
-		Input.SetKeyForHost(KeyCode.D, false);
+		WaitForRelease();
+		Hold(KeyCode.D, () => Engine.Run(10));
 		Engine.Run(1);
 	}
 
-	/// <summary>The player runs right until the condition holds.</summary>
-	static void RunRight(System.Func<bool> until)
-	{
-		Input.SetKeyForHost(KeyCode.D, true);
-		// Up to 900 steps (30 s) with D held; the key is released whether or not the condition
-		// came true.
-		RunWhile(() => !until(), 900);
-		Input.SetKeyForHost(KeyCode.D, false);
+	/// <summary>The player runs right until the condition holds, which it must within max steps (900 is 30 s).</summary>
+	static void RunRight(string what, System.Func<bool> until, int max = 900)
+	{
+		Hold(KeyCode.D, () => WaitInLevel("the player to run right to " + what, until, max));
 		Engine.Run(1);
 	}
 
 	/// <summary>The player steps into the trigger.</summary>
 	static void Enter(string name)
 	{
-		RunWhile(() => Player.Locked);
+		WaitForRelease();
 		Engine.Run(1); // the release puts the player at the start
 		// Teleports the player onto the trigger's position; the two steps after let the trigger
 		// see him and fire.
@@ -69,8 +125,27 @@
 
 	static void TalkThrough()
 	{
-		// One tap per step, at most ten, so a dialog of more than ten lines is left open.
+		// One tap per step, at most ten; a dialog of more than ten lines fails here.
 		for (int i = 0; i < 10 && EZGUIPopups.GetTalking(); i++) { MainScene.Tap("DialogButton"); Engine.Run(1); }
+		bool over = !EZGUIPopups.GetTalking();
+		Assert.True(over, over ? null : "The dialog is still open after ten taps; " + Situation());
+	}
+
+	/// <summary>From the story map through the stage before the boss, its warning and its gate into the arena.</summary>
+	static void ToArena(string button, string boss)
+	{
+		MainScene.Tap(button);
+		MainScene.Tap("YesButton");
+		WaitForLoad("the stage before " + boss);
+		// State 3 with IsPreBossStage is the stage leading up to the boss gate.
+		Assert.Equal(3, StateManager.CurrentState);
+		Assert.True(StateManager.IsPreBossStage);
+		WaitForRelease();
+		RunRight("the warning", EZGUIPopups.GetTalking);
+		TalkThrough();
+		RunRight("the boss gate", () => StateManager.IsBoss);
+		WaitForLoad(boss);
+		Assert.Equal(boss, GlobalAccess.BossName);
 	}
 
 	/// <summary>A shot of the player's hitting the object.</summary>
@@ -92,8 +167,8 @@
 	/// <summary>Runs into the boss, talks, stands on the safe spot firing at its core until it falls, talks, and runs to the end screen's tally.</summary>
 	static void Fight()
 	{
-		RunWhile(() => Player.Locked); // the level start holds the player first
-		RunRight(() => Boss.BossInProgress);
+		WaitForRelease();
+		RunRight("the boss", () => Boss.BossInProgress);
 		TalkThrough();
 		Assert.True(MainScene.Controller.BossBars.active);
 		Collider safe = GameObject.Find("SafeSpot").collider;
@@ -102,15 +177,14 @@
 		// The boss's first resource is its core, kept to check that it switches off when the boss
 		// falls.
 		GameObject core = ((Boss)Object.FindObjectOfType(typeof(Boss))).mResources[0].gameObject;
-		Input.SetKeyForHost(KeyCode.J, true);
-		RunWhile(() => Boss.BossInProgress, 15000); // a hit while the core is low, in about every second of four
-		Input.SetKeyForHost(KeyCode.J, false);
+		// a hit while the core is low, in about every second of four
+		Hold(KeyCode.J, () => WaitInLevel("the boss to fall", () => !Boss.BossInProgress, 15000));
 		Assert.False(Boss.BossInProgress);
 		Assert.False(core.active);
 		Assert.Equal(1f, Player.HPRatio); // the wipes spared him on the safe spot
 		TalkThrough();
 		// The end screen's boss texts and credits are read once state 2 is reached.
-		RunWhile(() => StateManager.CurrentState != 2);
+		WaitFor("the end screen", () => StateManager.CurrentState == 2);
 		Engine.Run(20);
 	}
 
@@ -129,18 +203,7 @@
 		Engine.Run(5);
 		Assert.Equal(0, StateManager.CurrentState);
 
-		MainScene.Tap("Play boss1");
-		MainScene.Tap("YesButton");
-		RunWhile(() => EZGUILoadingScreenController.GetIsLoading());
-		// State 3 with IsPreBossStage is the stage leading up to the boss gate.
-		Assert.Equal(3, StateManager.CurrentState);
-		Assert.True(StateManager.IsPreBossStage);
-		RunWhile(() => Player.Locked);
-		RunRight(EZGUIPopups.GetTalking); // the warning
-		TalkThrough();
-		RunRight(() => StateManager.IsBoss); // the boss gate
-		RunWhile(() => EZGUILoadingScreenController.GetIsLoading());
-		Assert.Equal("boss1main", GlobalAccess.BossName);
+		ToArena("Play boss1", "boss1main");
 		Fight();
 		Assert.Equal(5, GUIAccess.PlayerLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("StoryLevelClearedboss1main"));
@@ -154,7 +217,7 @@
 		// Replays the same boss from the end screen; the second kill must pay no boss credits, add
 		// no troids and raise no level.
 		End.PlayLevelAgain();
-		RunWhile(() => EZGUILoadingScreenController.GetIsLoading());
+		WaitForLoad("the replayed arena");
 		Assert.True(StateManager.IsBoss);
 		Fight();
 		Assert.Equal("Boss Already Defeated", End.CreditsBossText.Text);
@@ -174,14 +237,14 @@
 		Boot();
 		MainScene.Tap("OKButton");
 		LevelTest.Play("Zeta");
-		RunRight(EZGUIPopups.GetTalking);
+		RunRight("the level-up dialog", EZGUIPopups.GetTalking);
 		Assert.Equal("The first core is ours. They will send something bigger.", MainScene.Controller.eZPOP.DialogText.Text);
 		TalkThrough();
 		// Finishing the dialog clears the flag, and the player must then be able to run on by more
 		// than 3 units.
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelUpDialogShouldHappen"));
 		float x = Player.Position.x;
-		RunRight(() => Player.Position.x > x + 3f);
+		RunRight("a point 3 units past the dialog", () => Player.Position.x > x + 3f);
 		Assert.True(Player.Position.x > x + 3f);
 	}
 
@@ -206,57 +269,50 @@
 		Boot();
 		int credits = GUIAccess.SpaceDollars, troids = GUIAccess.PremiumCash;
 		ToStoryMap();
-		MainScene.Tap("Play boss2");
-		MainScene.Tap("YesButton");
-		RunWhile(() => EZGUILoadingScreenController.GetIsLoading());
-		RunWhile(() => Player.Locked);
-		RunRight(EZGUIPopups.GetTalking); // the warning
-		TalkThrough();
-		RunRight(() => StateManager.IsBoss); // the boss gate
-		RunWhile(() => EZGUILoadingScreenController.GetIsLoading());
-		Assert.Equal("boss2main", GlobalAccess.BossName);
-		RunWhile(() => Player.Locked);
-		RunRight(() => Boss.BossInProgress);
-		// Gives the boss's opening dialog up to 30 steps to start before talking through it.
+		ToArena("Play boss2", "boss2main");
+		WaitForRelease();
+		RunRight("the boss", () => Boss.BossInProgress);
+		// Gives the boss's opening dialog up to 30 steps to start before talking through it; this
+		// wait may run out, so it does not go through WaitFor.
 		RunWhile(() => !EZGUIPopups.GetTalking(), 30);
 		TalkThrough();
 		Boss19 boss = (Boss19)Object.FindObjectOfType(typeof(Boss19));
-		Input.SetKeyForHost(KeyCode.D, true);
-		Engine.Run(150); // past the boss, up to its shut door
-		Input.SetKeyForHost(KeyCode.D, false);
+		Hold(KeyCode.D, () => Engine.Run(150)); // past the boss, up to its shut door
 		// The exit door is still shut: 150 steps of running leave the player more than 0.5 short
 		// of it.
 		Assert.True(Player.Position.x < boss.mExitDoor.transform.position.x - 0.5f);
-		Input.SetKeyForHost(KeyCode.A, true);
-		RunWhile(() => Player.Position.x > 21); // back into the arena
-		Input.SetKeyForHost(KeyCode.A, false);
-		Input.SetKeyForHost(KeyCode.D, true); // to face the boss
-		Engine.Run(1);
-		Input.SetKeyForHost(KeyCode.D, false);
+		Hold(KeyCode.A, () => WaitInLevel("the player to run back into the arena", () => Player.Position.x <= 21));
+		Hold(KeyCode.D, () => Engine.Run(1)); // to face the boss
 
 		ObjectWeakpoint mouth = boss.mMouthWeakpoint;
-		Input.SetKeyForHost(KeyCode.J, true);
 		// Fires for up to 20000 steps (about 11 minutes of game time) until the mouth is gone, and
 		// the player must be alive after every step.
-		for (int i = 0; i < 20000 && !mouth.IsDestroyed; i++)
+		Hold(KeyCode.J, () =>
 		{
-			Input.SetKeyForHost(KeyCode.Space, boss.mTurretWeakpoint.mActive && i % 65 == 0); // jumps at the turrets, stands at the spawner and the mouth
-			Engine.Step(1f / 30f);
-			Assert.False(Player.Dead);
-		}
-		Input.SetKeyForHost(KeyCode.J, false);
-		Assert.True(boss.mSpawnerWeakpoint.IsDestroyed && boss.mTurretWeakpoint.IsDestroyed && mouth.IsDestroyed);
+			try
+			{
+				for (int i = 0; i < 20000 && !mouth.IsDestroyed; i++)
+				{
+					Input.SetKeyForHost(KeyCode.Space, boss.mTurretWeakpoint.mActive && i % 65 == 0); // jumps at the turrets, stands at the spawner and the mouth
+					Engine.Step(1f / 30f);
+					Assert.False(Player.Dead, "The player died firing at the weak points");
+				}
+			}
+			finally { Input.SetKeyForHost(KeyCode.Space, false); }
+		});
+		string standing = (boss.mSpawnerWeakpoint.IsDestroyed ? "" : " spawner") + (boss.mTurretWeakpoint.IsDestroyed ? "" : " turrets") + (mouth.IsDestroyed ? "" : " mouth");
+		Assert.True(standing == "", "Weak points still standing:" + standing + "; " + Whereabouts());
 		Assert.True(Player.HPRatio < 1f); // the guns hit him on the way
-		RunWhile(() => !EZGUIPopups.GetTalking(), 200);
-		TalkThrough();
-		RunWhile(() => Boss.BossInProgress, 200);
+		WaitFor("the dialog after the last weak point", EZGUIPopups.GetTalking, 200);
+		TalkThrough();
+		WaitFor("the fight to end", () => !Boss.BossInProgress, 200);
 		// The boss is down, but BossDefeated1 stays 0 until the player reaches the data core
 		// behind the opened door, which sets it to 1.
 		Assert.Equal(0, PlayerPrefs.GetInt("BossDefeated1"));
-		RunRight(EZGUIPopups.GetTalking); // through the opened door to the data core
+		RunRight("the data core through the opened door", EZGUIPopups.GetTalking);
 		Assert.Equal(1, PlayerPrefs.GetInt("BossDefeated1"));
 		TalkThrough();
-		RunRight(() => StateManager.CurrentState == 2); // the exit portal
+		RunRight("the exit portal", () => StateManager.CurrentState == 2);
 		Engine.Run(20);
 		Assert.Equal(10, GUIAccess.PlayerLevel);
 		Assert.Equal("+1000", End.CreditsBossAmount.Text);
@@ -319,12 +375,10 @@
 		Boot();
 		MainScene.Tap("OKButton");
 		GUIAccess.CreateBossLevel("boss1main");
-		RunWhile(() => Player.Locked);
-		RunRight(() => Boss.BossInProgress);
-		TalkThrough();
-		Input.SetKeyForHost(KeyCode.D, true);
-		Engine.Run(150);
-		Input.SetKeyForHost(KeyCode.D, false);
+		WaitForRelease();
+		RunRight("the boss", () => Boss.BossInProgress);
+		TalkThrough();
+		Hold(KeyCode.D, () => Engine.Run(150));
 		Assert.True(Player.Position.y > 0f);
 		Assert.False(Player.Dead);
 	}
@@ -411,4 +465,56 @@
 		BossRewards.BossDefeated(5);
 		Assert.Null(BossRewards.GetReward());
 	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsNamingWhatNeverCame()
+	{
+		Boot();
+		MainScene.Tap("OKButton");
+		System.Exception e = Record.Exception(() => WaitFor("a boss that never comes", () => false, 3));
+		Assert.NotNull(e);
+		Assert.Contains("after 3 steps waiting for a boss that never comes", e.Message);
+		// Three steps give four looks at the condition, so one met with the last step passes.
+		int looks = 0;
+		WaitFor("the fourth look", () => ++looks > 3, 3);
+		Assert.Equal(4, looks);
+	}
+
+	[Fact]
+	public void ARunThatGetsNowhereFailsAndLetsGoOfTheKey()
+	{
+		Boot();
+		MainScene.Tap("OKButton");
+		GUIAccess.CreateBossLevel("boss1main");
+		WaitForRelease();
+		Engine.Run(1); // the release puts the player at the start
+		float start = Player.Position.x;
+		System.Exception e = Record.Exception(() => RunRight("nowhere", () => false, 10));
+		Assert.NotNull(e);
+		Assert.Contains("the player to run right to nowhere", e.Message);
+		Assert.Contains("player at ", e.Message);
+		Assert.True(Player.Position.x > start);
+		// With D let go he comes to a stand and stays there.
+		Engine.Run(10);
+		float x = Player.Position.x;
+		Engine.Run(30);
+		Assert.True(Mathf.Abs(Player.Position.x - x) < 0.1f);
+	}
+
+	[Fact]
+	public void ADialogTooLongToTalkThroughFailsInsteadOfStayingOpenUnnoticed()
+	{
+		Boot();
+		MainScene.Tap("OKButton");
+		DialogTrigger d = MainScene.Add<DialogTrigger>("Long talk");
+		d.AutoTrigger = true;
+		d.Lines = new EZGUIPopups.DialogItem[12];
+		for (int i = 0; i < 12; i++) d.Lines[i] = new EZGUIPopups.DialogItem { name = "Hali", text = "Line " + (i + 1) };
+		Engine.Run(1);
+		System.Exception e = Record.Exception(() => TalkThrough());
+		Assert.NotNull(e);
+		Assert.Contains("still open after ten taps", e.Message);
+		TalkThrough(); // the lines left over
+		Assert.False(EZGUIPopups.GetTalking());
+	}
 }
